The three Validate overloads in the wages-group payroll category proxy each repeat the same service name, operation name and result cast, and one of them sits apart from the other two, after GetValidationRules. Please remove that repetition and keep the overloads together, so that the way validation is dispatched is stated once. Signatures, dispatch keys, arguments and results must stay exactly as they are.

Each of the three Validate overloads calls CreateService with "WagesGroupPayrollCategoryService" and "Validate", calls Dispatch on the result, and casts the returned object to IEnumerable<IValidationResult>. Only the key string and the argument array differ between them. Those two differences are buried at the end of long lines, and the overload that takes propertyNames is separated from the others by GetValidationRules. Someone who changes how validation is dispatched therefore has to find and match three statements, and the stray one is easy to miss.

I want one private method, DispatchValidate, to hold the service name, the operation name and the cast, while each overload supplies its key and its arguments. I keep the complete key literal in each overload instead of passing only a suffix. The key is probably matched as a whole string on the receiving side, so a text search for it should still lead to the right overload. The arguments parameter is a plain object[] and not a params array, because an entity typed as object makes params calls harder to read, and the explicit arrays already show what is sent. GetValidationRules stays out of this: it goes through CreateLocalService without names and returns a different element type, so sharing with it would only add parameters.

Take Validate(entity, "Name"). At present it creates the service for "Validate" and dispatches the key ending in "_Validate_Object_String" with a two-element array holding entity and "Name". With the shared method, the same key and the same two elements reach Dispatch on a service created with the same two names. For Validate(entity, new[] { "A", "B" }), the key still ends in "_Validate_Object_IEnumerableOfString", and the array still has two elements, because the string sequence is stored as one element and is not spread out.

A null entity still travels as a null element in the array, and a null result from Dispatch still passes through the reference cast as null. A result of the wrong type still throws InvalidCastException, although the stack trace gains one frame. The argument array is now built before CreateService is called instead of after it; building it only stores references that the caller already passed, so this order has no visible effect. Overload resolution for callers is unaffected, since the public signatures are unchanged and the new method is private under its own name. The file header says that each method calls CreateService and Dispatch itself, so it needs a sentence about the Validate overloads.

A test should replace the dispatch object with a recording one and call each overload once. It should pin down the service name, the operation name, the full key, and the length and order of the argument array, because a key paired with the wrong arguments is the mistake this change could introduce. It should also check that the sequence returned by Dispatch comes back as the same instance. How such a recorder can be supplied through ProxyServiceBase still has to be checked.

@@ -5,6 +5,7 @@
  * what comes back to the declared return type. Overloads with an out parameter expect a Tuple
  * back, copy Item2 into the out parameter and return Item1. GetValidationRules is the one method
  * that uses CreateLocalService instead of CreateService. The class declares no fields of its own.
+ * The Validate overloads go through one private method that makes these calls for them.
  */
 using System;
 using System.Collections.Generic;
@@ -155,14 +156,30 @@
 
         public IEnumerable<IValidationResult> Validate(object entity)
         {
-            return (IEnumerable<IValidationResult>)CreateService("WagesGroupPayrollCategoryService", "Validate").Dispatch("IIntWagesGroupPayrollCategoryService_Validate_Object", new object[] {entity});
+            return DispatchValidate("IIntWagesGroupPayrollCategoryService_Validate_Object", new object[] {entity});
         }
 
         public IEnumerable<IValidationResult> Validate(object entity, string propertyName)
         {
             // The entity and the property name go in that order, matching the "_Object_String"
             // suffix of the key.
-            return (IEnumerable<IValidationResult>)CreateService("WagesGroupPayrollCategoryService", "Validate").Dispatch("IIntWagesGroupPayrollCategoryService_Validate_Object_String", new object[] {entity, propertyName});
+            return DispatchValidate("IIntWagesGroupPayrollCategoryService_Validate_Object_String", new object[] {entity, propertyName});
+        }
+
+        public IEnumerable<IValidationResult> Validate(object entity, IEnumerable<string> propertyNames)
+        {
+            // The propertyNames sequence is stored as a single array element, not spread into the
+            // array.
+            return DispatchValidate("IIntWagesGroupPayrollCategoryService_Validate_Object_IEnumerableOfString", new object[] {entity, propertyNames});
+        }
+
+        /// <summary>
+        /// Shared by the Validate overloads. They all use the "Validate" operation name, so only
+        /// the key and the arguments separate one overload from another.
+        /// </summary>
+        private IEnumerable<IValidationResult> DispatchValidate(string key, object[] arguments)
+        {
+            return (IEnumerable<IValidationResult>)CreateService("WagesGroupPayrollCategoryService", "Validate").Dispatch(key, arguments);
         }
 
         public IEnumerable<IBusinessRuleDescriptor> GetValidationRules(Type t)
@@ -170,13 +187,6 @@
             // Unlike the other methods, this one calls CreateLocalService with no service or
             // operation name, so the call is identified only by the key string.
             return (IEnumerable<IBusinessRuleDescriptor>)CreateLocalService().Dispatch("IIntWagesGroupPayrollCategoryService_GetValidationRules_Type", new object[] {t});
-        }
-
-        public IEnumerable<IValidationResult> Validate(object entity, IEnumerable<string> propertyNames)
-        {
-            // Uses the same "Validate" operation name as the other two Validate overloads; only
-            // the "_IEnumerableOfString" key suffix separates this overload from them.
-            return (IEnumerable<IValidationResult>)CreateService("WagesGroupPayrollCategoryService", "Validate").Dispatch("IIntWagesGroupPayrollCategoryService_Validate_Object_IEnumerableOfString", new object[] {entity, propertyNames});
         }
 
         public bool ItemExists(IDataSession ds, int id)
